FilterNeighborhood does all of its size arithmetic in 32-bit ints, and nothing stops those values from overflowing on very large images.

- When the width times the height exceeds int.MaxValue, the pixel count wraps.
- When the method has to allocate its own scratch memory, the byte size, which is four times the pixel count, can wrap even though the pixel count itself fits. The filter then writes past the end of a block that is too small.

Impossible sizes should fail cleanly instead of corrupting memory. Images that work today, including large ones written to a caller-supplied buffer, should keep working.

The method receives the width and height as ints and multiplies them straight into memSize. Its own comment says memSize is the offset one past the last pixel, the base for locating the bottom row, and the copy-back length. So every later position in the image depends on that product being right. The argument checks before the try only reject a width or height below 1 and a null input pointer. Nothing looks at whether the product, or anything derived from it, still fits in an int.

There are two separate overflows, and they reach different callers.

The first is memSize itself. Take a 50000 by 50000 image. The product is 2,500,000,000, which exceeds int.MaxValue and wraps to -1,794,967,296. A negative pixel count makes the bottom-row and corner offsets point before the start of the buffers. It also makes a copy-back loop bounded by memSize run zero times. These effects hit whether or not the caller supplied outBmp.

The second overflow is in the scratch allocation, and it is the more dangerous one because it happens quietly with plausible sizes. When outBmp is null, byteSize is computed as memSize * 4 in int arithmetic. Take a 40000 by 30000 image. memSize is 1,200,000,000, which fits. byteSize should be 4,800,000,000, but it wraps to 505,032,704. That value is already a multiple of 4096, so the rounding leaves it alone and the allocator is asked for about 505 MB. The filter then writes 1.2 billion four-byte pixels into that block. Nothing throws; the heap is simply overrun.

The same allocation has a smaller trap at the top of the int range. Suppose memSize is 536,870,911. Then byteSize is 2,147,483,644, which does fit. Clearing the low twelve bits gives 2,147,479,552, which differs from byteSize, so the code adds 4096. The result is 2,147,483,648, one more than int.MaxValue, and it wraps to int.MinValue. A negative size then goes to AllocateStandardBytes.

There is also a third, narrower case. With two or more rows, the row pointers step down the image in strides of widthIn * 4 bytes, computed as an int. For widthIn above 536,870,911 that stride wraps, and the reads land far outside the image. A single-row image never uses that stride, so such a width works today when the height is 1. It must keep working.

My approach is to compute the pixel count once in 64 bits, as a new local pixelCount declared with the other locals, before anything else uses it.

If pixelCount exceeds int.MaxValue, I throw InvalidArgumentException alongside the existing argument checks. It therefore reaches the caller unwrapped, just as a zero width does. This is a genuine argument problem: no int-indexed loop or offset in the method could address such an image.

Right after that comes the stride check. When heightIn is at least 2 and widthIn is greater than int.MaxValue / 4, that is 536,870,911, the method throws the same exception. I keep the height condition on purpose, so a one-row image with a huge width is not rejected, since it runs correctly now.

Inside the try, memSize then becomes (int)pixelCount, and that cast is safe because of the checks above.

For the allocation, I compute byteSize and allocSize as longs, using the same rounding expression as before. If the rounded size exceeds int.MaxValue, I throw AbortException, and only otherwise pass the cast size to the allocator. I considered rejecting up front any image whose byte size exceeds int.MaxValue. That would also wrongly refuse callers who pass their own outBmp for an image between about 537 million and 2.1 billion pixels. Those calls never compute memSize * 4 as an int and work today, so the byte-size limit belongs only to the path that allocates.

I treat an oversized scratch request as a failed allocation rather than a bad argument. The arguments themselves are fine; the method just cannot obtain that much memory. That matches the existing meaning of AbortException when the allocator returns null. Because it is thrown inside the try, the caller sees it wrapped in LookupMissException, exactly as it would see a null return from the allocator. I also considered falling back to the unrounded byteSize when only the rounding pushes the size over the limit. I rejected that because the Japanese comment states that the allocation size is rounded to 4096-byte units, and I do not want to break that contract for one edge value.

Nothing in the filtering itself changes. The interior, column, row and corner passes keep their pointers, weights and table lookups. The checks only ensure those int offsets are meaningful before any pixel is touched. The caller that passes dst and dstIsNotNull, and the other entry points into this class, probably never see images near these limits. For them the behaviour is unchanged.

Several comments need updating to stay true. The memSize comment should say the value is only assigned once it is known to fit. The comment on the product should say the checks guarantee it fits. The allocation comments should explain why the byte size is 64-bit and what happens when it is too large. The catch-block comment should mention oversized as well as failed allocations. The file's opening summary should also say that unaddressable sizes are rejected and that an oversized scratch block counts as an allocation failure.

A test should pin down four things, using fake dimensions where possible so the checks fire before any allocation or pixel access:
- A 50000 by 50000 call throws InvalidArgumentException directly, not wrapped.
- A call with height 2 and width 536,870,912 throws the same.
- A call with null outBmp and a pixel count between 536,870,912 and int.MaxValue throws LookupMissException wrapping an AbortException, and allocates nothing.
- A small image, for example 5 by 4, still produces the same output as before, including corners and alpha 0xff.

@@ -7,7 +7,9 @@
  * pixel still sums nine samples per channel. Each sum goes through ImageLookupTables.Step9Table
  * and alpha is forced to 0xff. Results are copied back into bmpBits1 when requested or when
  * scratch memory was used, and the scratch block is disposed on both the normal and the exception
- * path.
+ * path. Sizes whose pixel count or row stride cannot be addressed with int offsets are rejected
+ * before any pixel is touched, and a scratch block too large for the allocator is treated as a
+ * failed allocation.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,12 @@
             bool doesCopyArrayContentSeparately
     )
     {
+        // Pixel count computed in 64 bits, so that a width and height whose product does not fit
+        // in an int are detected before any int offset is derived from them.
+        long pixelCount = 0;
         // Pixel count of the image. It also serves as the offset one past the last pixel, used to
-        // locate the bottom row and as the copy-back length.
+        // locate the bottom row and as the copy-back length. It is only set once pixelCount is
+        // known to fit.
         int memSize = 0;
         // av is a stack pixel assembled one byte at a time through outPixel and then stored into
         // the output as a single UInt32.
@@ -82,25 +88,45 @@
 
         if (bmpBits1 == null) throw new InvalidArgumentException();
 
+        // The pixel count is used as an int offset and loop bound throughout, so an image with
+        // more than int.MaxValue pixels cannot be addressed and is rejected as an argument error.
+        pixelCount = (long)widthIn * heightIn;
+        if (pixelCount > int.MaxValue) throw new InvalidArgumentException();
+
+        // With two or more rows, the window steps between rows by widthIn*4 bytes in int
+        // arithmetic. A wider row would wrap that stride to a negative or short value and send
+        // the reads outside the image. A single row never uses the stride, so it is not limited.
+        if (heightIn >= 2 && widthIn > int.MaxValue / 4) throw new InvalidArgumentException();
+
         // Every failure from here on is caught below, the scratch block is released, and the
         // failure is rethrown in wrapped form.
         try
         {
-            // The byte sizes, bottom-row offsets and copy loop below all derive from this product.
-            memSize = widthIn * heightIn;
+            // The byte sizes, bottom-row offsets and copy loop below all derive from this product,
+            // which the checks above guarantee to fit in an int.
+            memSize = (int)pixelCount;
 
             // もし出力先が指定されていなかったら、新しく確保する
             if (outBmp == null)
             {
                 // 確保する大きさは4096バイト単位に切り上げる
-                int byteSize = memSize * 4;
+                // The byte size is four times the pixel count and can exceed int.MaxValue even
+                // when the pixel count fits, so it and the rounded size are computed in 64 bits.
+                long byteSize = (long)memSize * 4;
                 // Rounds up to a multiple of 4096 by clearing the low 12 bits and adding one page
                 // if anything was cleared. For 100x100: 40000 bytes, 40000>>12<<12 = 36864, which
                 // is not equal, so 40960 is allocated. For 32x32, 4096 bytes stays 4096.
-                int allocSize = (byteSize >> 12 << 12) == byteSize ? byteSize : (byteSize >> 12 << 12) + 4096;
+                long allocSize = (byteSize >> 12 << 12) == byteSize ? byteSize : (byteSize >> 12 << 12) + 4096;
+                // The allocator takes an int size. A larger block cannot be obtained, so this is
+                // reported the same way as a failed allocation instead of passing a wrapped size
+                // and writing past the end of a short block.
+                if (allocSize > int.MaxValue)
+                {
+                    throw new AbortException();
+                }
                 // The block only has to hold memSize UInt32 values; the rounding just adds slack
                 // at the end.
-                mp = BlockAllocator.AllocateStandardBytes(allocSize, false);
+                mp = BlockAllocator.AllocateStandardBytes((int)allocSize, false);
                 if (mp == null)
                 {
                     // This is thrown inside the try, so the caller receives it wrapped in
@@ -975,8 +1001,9 @@
                 mp.Dispose();
                 mp = null;
             }
-            // Every exception from the try, including the AbortException for a failed allocation,
-            // reaches the caller as LookupMissException wrapping the original.
+            // Every exception from the try, including the AbortException for a failed or
+            // oversized allocation, reaches the caller as LookupMissException wrapping the
+            // original.
             throw new LookupMissException(e);
         }
     }
